The five alarm properties for host, deputy and liquid calibration, calibration PLC communication and feeding proofing communication each carry their own full copy of the same raise-and-clear sequence. Only the property name, alarm code and scale number differ, yet each copy repeats the name and code several times, so a slip in one is easy to make and hard to spot. The sequence for these five should be written once, with each property stating only what is its own. Nothing may change for callers or event handlers: same codes, scale numbers, order of steps and stored values.

The five setters concerned are HostCalibrateUpDownAbnormal, DeputyCalibrateUpDownAbnormal, LiquidCalibrateUpDownAbnormal, CalibrationPlcCommunicationAbnormal and FeedingProofingCommunicationError. Each compares its backing field with the incoming value and does nothing when they match. On a difference it adds or removes its own entry in ImportantAlarm, calls AlarmChange, raises ScaleAlarmEvent if a handler is attached, and finally stores the value in the field.

Laid side by side, the five bodies differ in exactly four things: the backing field, the dictionary key, the alarm code and the scale number. The pairs are A559 with 1, A560 with 2, A561 with 3, A564 with 100 and A632 with 100. The category is always OtherAlarm, the channel is always 0 and the last argument is always null. Everything else is the same text five times over.

The cost of that is not only length. In each body the key is spelled four times, twice in the raising branch and twice in the clearing branch, and the code is spelled twice, once for the dictionary and once for the event. Nothing ties those spellings together. A body copied to make a sixth alarm, with one key left over from its source, would compile and then leave an alarm stuck in the message after it clears, or report one code in the event and another in the dictionary. I find no such slip in the five today, so this is about removing the opening for one, not about repairing a wrong result.

The cure is a single private method that takes those four differences plus the incoming value. I call it ApplyOtherAlarm, because the OtherAlarm category and channel 0 are what all five share and what it fixes internally. Each setter then becomes one call that reads almost like a table row: field, value, key, code, scale number. The key and the code each appear once per property, so they cannot disagree with themselves any more.

The backing field goes in by ref. The alternative is a method that returns whether anything changed and leaves the setter to store the value, but that puts part of the sequence back into every property, and the place of the store in the sequence matters. Holding the flags in a dictionary instead of fields would be a larger redesign, and it would buy nothing here. With ref, the comparison at the start and the assignment at the end both work on the real field, just as they do now.

The order of steps is the part I must not disturb. Today the field is written after the event is raised, so a handler that reads the property while ScaleAlarmEvent runs still gets the previous value, and the flag argument is what tells it the new one. It is tempting to store first and make the property agree with the event, but that is a behaviour change nobody asks for here, and a handler may lean on the current order. I keep the store last and say so in a comment, because in a shared method somebody could easily move it as a tidy-up.

The same order decides what happens when a handler throws. At present the entry is already in ImportantAlarm while the field still holds the old value, so the next assignment of the same value goes through the sequence again and raises the event again. With the assignment through the ref parameter still at the very end, an exception skips it in the same way, and the key check before Add still prevents a duplicate-key exception on that second pass.

One small simplification goes with it. The clearing branch now checks ContainsKey before calling Remove. Dictionary's Remove simply returns false for a key that is absent and leaves the contents alone, so the check adds nothing and I call Remove directly. The raising branch is different, because Add does throw on an existing key, so that check stays.

Take assigning true to HostCalibrateUpDownAbnormal while its field is false. Under the present lines the key HostCalibrateUpDownAbnormal is added with A559, AlarmChange runs, the event fires with OtherAlarm, 0, 1, true, A559 and null, and the field becomes true. Under the new lines the method receives the field, true, that same key, A559 and 1, takes the raising branch, and produces the same entry, the same event arguments and the same final field value. A second true finds the two equal and returns at once, where today the outer condition is simply false.

Now take FeedingProofingCommunicationError going back to false while CalibrationPlcCommunicationAbnormal stays true. Both use scale number 100, so this case shows whether keys and codes stay apart. Today only the FeedingProofingCommunicationError key is removed and the event carries 100, false and A632, while the A564 entry remains. The new call passes the same key, code and number, so again only its own entry goes and the other is untouched.

The callers need nothing. The process code assigns all five properties from a boolean item value and attaches a handler to ScaleAlarmEvent through the existing delegate type. The properties keep their names, type and accessors, and the new method is private, so those assignments and that subscription compile and behave as they do now.

I limit this to the five alarms and leave the mixer setters as they are. The header comment already notes that HMixerControlMode skips the event, so a method that always raises it does not suit every setter, and an extra switch to silence it would blur what is otherwise a plain sequence. If the other mixer properties are ever to follow, they can call the same method without any change to it. The header does need a sentence saying which setters share the method and which still carry the steps inline, otherwise a reader would look for the sequence in the wrong place.

I pass the keys as string literals, as the present bodies do. Deriving them from the calling member would save one argument, but it hides the key that ImportantAlarm actually holds and leans on a compiler feature that the project's language version would have to support. One visible literal per property is enough.

A test should go through the five properties with a handler attached and check, for true and then false, that exactly one event arrives each time with the expected scale number, flag and code, and that repeating a value raises none. It should also read the property inside the handler and expect the old value, and let a handler throw once and expect the next identical assignment to raise the event again. Whether AlarmChange runs cleanly in a test process probably depends on application resources being loaded, which still has to be checked, but the event assertions should not need the message text.

@@ -5,7 +5,8 @@
  * looking up every active code as an application resource. Next it raises ScaleAlarmEvent with
  * that code when a handler is attached (HMixerControlMode skips this step), and it stores the new
  * value last. ImportantAlarm is the one piece of state that all setters and AlarmChange share, and
- * the many private boolean fields all start false.
+ * the many private boolean fields all start false. The calibration and feeding proofing setters at
+ * the end run these steps through ApplyOtherAlarm; the mixer setters carry them inline.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +518,35 @@
         private bool _CalibrationPlcCommunicationAbnormal = false;
         private bool _FeedingProofingCommunicationError = false;
         /// <summary>
+        /// Shared setter body of the five alarm properties below, which all report as OtherAlarm
+        /// on channel 0. When value differs from flag, it adds or removes the ImportantAlarm entry
+        /// that maps name to code, rebuilds the message, raises ScaleAlarmEvent and stores value.
+        /// </summary>
+        private void ApplyOtherAlarm(ref bool flag, bool value, string name, string code, int scaleNo)
+        {
+            if (flag == value)
+                return;
+            if (value)
+            {
+                if (!ImportantAlarm.ContainsKey(name))
+                {
+                    ImportantAlarm.Add(name, code);
+                }
+            }
+            else
+            {
+                ImportantAlarm.Remove(name);
+            }
+            AlarmChange();
+            if (ScaleAlarmEvent != null)
+            {
+                ScaleAlarmEvent(SystemEnum.AlarmEnum.OtherAlarm, 0, scaleNo, value, code, null);
+            }
+            // Stored last, so a handler that reads the property during ScaleAlarmEvent still sees
+            // the previous value.
+            flag = value;
+        }
+        /// <summary>
         /// Code A559 with scale number 1. Trace: assigning true while the field is false adds
         /// "HostCalibrateUpDownAbnormal" mapped to "A559", rebuilds the message, fires (OtherAlarm,
         /// 0, 1, true, "A559", null) and then stores true. A second true is ignored. A later false
@@ -527,27 +557,7 @@
             get { return _HostCalibrateUpDownAbnormal; }
             set
             {
-                if (_HostCalibrateUpDownAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("HostCalibrateUpDownAbnormal"))
-                        {
-                            ImportantAlarm.Add("HostCalibrateUpDownAbnormal", "A559");
-                        }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("HostCalibrateUpDownAbnormal"))
-                            ImportantAlarm.Remove("HostCalibrateUpDownAbnormal");
-                    }
-                    AlarmChange();
-                    if (ScaleAlarmEvent != null)
-                    {
-                        ScaleAlarmEvent(SystemEnum.AlarmEnum.OtherAlarm, 0, 1, value, "A559", null);
-                    }
-                    _HostCalibrateUpDownAbnormal = value;
-                }
+                ApplyOtherAlarm(ref _HostCalibrateUpDownAbnormal, value, "HostCalibrateUpDownAbnormal", "A559", 1);
             }
         }
         /// <summary>
@@ -558,27 +568,7 @@
             get { return _DeputyCalibrateUpDownAbnormal; }
             set
             {
-                if (_DeputyCalibrateUpDownAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("DeputyCalibrateUpDownAbnormal"))
-                        {
-                            ImportantAlarm.Add("DeputyCalibrateUpDownAbnormal", "A560");
-                        }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("DeputyCalibrateUpDownAbnormal"))
-                            ImportantAlarm.Remove("DeputyCalibrateUpDownAbnormal");
-                    }
-                    AlarmChange();
-                    if (ScaleAlarmEvent != null)
-                    {
-                        ScaleAlarmEvent(SystemEnum.AlarmEnum.OtherAlarm, 0, 2, value, "A560", null);
-                    }
-                    _DeputyCalibrateUpDownAbnormal = value;
-                }
+                ApplyOtherAlarm(ref _DeputyCalibrateUpDownAbnormal, value, "DeputyCalibrateUpDownAbnormal", "A560", 2);
             }
         }
         /// <summary>
@@ -590,27 +580,7 @@
             get { return _LiquidCalibrateUpDownAbnormal; }
             set
             {
-                if (_LiquidCalibrateUpDownAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("LiquidCalibrateUpDownAbnormal"))
-                        {
-                            ImportantAlarm.Add("LiquidCalibrateUpDownAbnormal", "A561");
-                        }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("LiquidCalibrateUpDownAbnormal"))
-                            ImportantAlarm.Remove("LiquidCalibrateUpDownAbnormal");
-                    }
-                    AlarmChange();
-                    if (ScaleAlarmEvent != null)
-                    {
-                        ScaleAlarmEvent(SystemEnum.AlarmEnum.OtherAlarm, 0, 3, value, "A561", null);
-                    }
-                    _LiquidCalibrateUpDownAbnormal = value;
-                }
+                ApplyOtherAlarm(ref _LiquidCalibrateUpDownAbnormal, value, "LiquidCalibrateUpDownAbnormal", "A561", 3);
             }
         }
 
@@ -623,27 +593,7 @@
             get { return _CalibrationPlcCommunicationAbnormal; }
             set
             {
-                if (_CalibrationPlcCommunicationAbnormal != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("CalibrationPlcCommunicationAbnormal"))
-                        {
-                            ImportantAlarm.Add("CalibrationPlcCommunicationAbnormal", "A564");
-                        }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("CalibrationPlcCommunicationAbnormal"))
-                            ImportantAlarm.Remove("CalibrationPlcCommunicationAbnormal");
-                    }
-                    AlarmChange();
-                    if (ScaleAlarmEvent != null)
-                    {
-                        ScaleAlarmEvent(SystemEnum.AlarmEnum.OtherAlarm, 0, 100, value, "A564", null);
-                    }
-                    _CalibrationPlcCommunicationAbnormal = value;
-                }
+                ApplyOtherAlarm(ref _CalibrationPlcCommunicationAbnormal, value, "CalibrationPlcCommunicationAbnormal", "A564", 100);
             }
         }
         /// <summary>
@@ -656,27 +606,7 @@
             get { return _FeedingProofingCommunicationError; }
             set
             {
-                if (_FeedingProofingCommunicationError != value)
-                {
-                    if (value)
-                    {
-                        if (!ImportantAlarm.ContainsKey("FeedingProofingCommunicationError"))
-                        {
-                            ImportantAlarm.Add("FeedingProofingCommunicationError", "A632");
-                        }
-                    }
-                    else
-                    {
-                        if (ImportantAlarm.ContainsKey("FeedingProofingCommunicationError"))
-                            ImportantAlarm.Remove("FeedingProofingCommunicationError");
-                    }
-                    AlarmChange();
-                    if (ScaleAlarmEvent != null)
-                    {
-                        ScaleAlarmEvent(SystemEnum.AlarmEnum.OtherAlarm, 0, 100, value, "A632", null);
-                    }
-                    _FeedingProofingCommunicationError = value;
-                }
+                ApplyOtherAlarm(ref _FeedingProofingCommunicationError, value, "FeedingProofingCommunicationError", "A632", 100);
             }
         }
     }
